Several Toolkit tests pack unrelated helpers into one long method, so the first failing check hides everything after it: a broken array parser says nothing about tilde splitting, and a clock check that fails around midnight masks the plain day arithmetic. Parsing, day counting, stepping and angle checks should each report on their own, with separate inputs shown separately where a helper is tried with several. Every existing check must stay as strict as it is. Please also cover a common year's end, limited steps both ways and all four angle quadrants. Test names may change.

The weakness is in how the checks are grouped, not in what they claim. An xUnit fact ends at its first failed assertion. ToolkitParsesArraysEnumsAndTildedNumbers starts with ParseToArray, goes on through ParseEnum, TryParseString and ParseFloatWithMultiplicator, and ends with the tilde splitters. If the very first array check fails, nobody learns whether the splitters still work, although the two have no input in common.

The day-counting fact has the same problem in a sharper form. It reads DateTime.Now and compares it with Toolkit.CurrentDateTime, then compares CurrentDateYearsAndDays with a value built from two further reads of the clock. Only after that does it reach GetElapsedDaysBetweenYearsAndDays, which is called with fixed numbers. If midnight falls between the reads in the year-and-day check, that equality can fail for a reason unrelated to the arithmetic, and the arithmetic is never run.

The easing fact is similar. The stepping check on MoveLerp and the angle checks come after the ratio checks, so a change in an exponent curve would stop GetAngle from being tried at all. The name ToolkitEasesRatiosAndAngles admits that it covers two subjects.

I want to cut these three methods along the lines of the helpers they exercise. Where a helper is called in the same shape with several inputs, a theory with one row per input is the natural form, because xUnit reports each row as its own case with its arguments. Where the calls differ in shape or in strictness, a small fact is better. Both attributes belong to the library the file already uses, so no new import is needed.

The strictness point decides a few choices. ParseFloatWithMultiplicator is compared exactly for "1.5k" and "seven", but to six decimals for "2x", where the expected value is 0.002. Putting those into one theory with a shared precision would loosen the exact ones, and giving every row its own precision would be clumsy. I keep those three assertions as they are, in a fact of their own. The angle wrapping checks also stay in a fact, since they call two different helpers.

SplitTextAndTildedNumber is the clearest candidate for a theory. All three calls pass -1 as the fallback and then look at the return value, the text and the number. Take the input "~2m": today it is the second of three calls, so it is only tried if " speed ~ 1.5" has already given "speed" and 1.5. As a row it expects true, a null text and 2000000 by itself, whatever happens to the other inputs. The input "plain" likewise becomes a row that expects false, the whole input as text, and -1.

The null in that second row needs care. The present check casts null to string inside the expected tuple so that the compiler can give it a type. In a row, the expected text is a string parameter, so the tuple built from it is typed already and still compares null against null rather than against an empty string. The attribute takes several arguments, so a null among them is passed as an ordinary value.

TryParseString uses a boxed variable called value that is reused between its calls, so those calls must stay together with its declaration. That variable and the vector declared after it are both needed only by the TryParseString checks, so the boundary can fall just before the comment that explains the boxing. The text and number variables move into the theory, and the first and second variables stay with SplitTildedTexts.

For the day counts I make each pair of packed dates a row with its expected difference. The pair 2017001 and 2016365 expects 2 in both orders, and 2016010 to 2018010 expects 366 + 365, which is 731. Under the present lines the 731 check runs only if two clock comparisons and two other counts pass first. Under the new ones it runs regardless. I also want 2017365 to 2018001, which should be 1, because a common year has no day 366. That sits right beside the leap-year case and shows that the extra day comes from the year and not from a fixed offset.

The comment over CurrentDateYearsAndDays says its format is the one the next calls take. Once those calls live in another method, that wording points at nothing, so it should name GetElapsedDaysBetweenYearsAndDays instead. The comment at the top of the file also describes everything as facts that build their own inputs, which stops being true for rows, so it has to mention theories as well.

MoveLerp has two checks now: from 2 toward 3 with step 5 it gives 3, and from 2 toward -3 with step 0.5 it gives 1.5. So upward movement is tried only when the step would overshoot, and downward movement only when it would not. A helper that ignored the limit when moving up, or ran past the target when moving down, would pass both. I add the two missing combinations: 2 toward 3 with step 0.5 should give 2.5, and 2 toward -3 with step 9 should stop at -3. All these values are exact in a float, so exact comparison remains right.

GetAngle is tried with two directions, both on the left half of the plane, giving 135 and 225. The comment says the angle runs counter-clockwise from +x on a 0..360 scale, and from that rule (1, 1) has to give 45 and (1, -1) has to give 315. The last is the useful one, since it is the other quadrant where a signed angle would come out negative, as -45. I keep three decimals for every row, the same precision the two existing checks use.

The new rows rest on the rules that the comments beside them already state, not on a reading of the Toolkit code. I expect them to hold, but the suite still has to be run to confirm it. If one fails, the rule or the helper is wrong, and that is worth knowing; the row should not be softened to fit.

There are two costs to accept. The old method names no longer describe their contents, so they change, and any test filter that selects them by name would need updating; I still have to check whether one exists. Each row and fact also gets its own instance of the test class, so any setup in the Engine base probably runs more often. These checks are small, and I do not expect that to matter next to being able to see exactly which input went wrong.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Union.Common helpers with xUnit facts, each building its own inputs and asserting
- * exact results. The first facts cover Toolkit parsing, tag formatting, day counting, text
+ * Exercises the Union.Common helpers with xUnit facts and theories. Facts build their own inputs
+ * and assert exact results; theories take one row per input, so that a failing input is reported
+ * by itself. The first tests cover Toolkit parsing, tag formatting, day counting, text
  * encoding, hierarchy search and destruction, easing and angle math, and export-data loading. The
  * later facts cover MultiDictionary, GridMap, RectSurface and MinMaxRange. The Make helper and
  * EngineHost frame steps come from the Engine base, and scene objects are built with the World
@@ -29,7 +30,7 @@
         enum Fruit { Apple, Pear }
 
         [Fact]
-        public void ToolkitParsesArraysEnumsAndTildedNumbers()
+        public void ToolkitParsesArraysAndEnums()
         {
             Assert.Equal(new[] { 4, 5, 6 }, Toolkit.ParseToArray<int>("[3][4][5][6]", true));
             // With these flags a comma-separated list is read, and neither the space after the
@@ -45,7 +46,11 @@
             Assert.Null(Toolkit.ParseToArray<int>("[-1][3]", true));
             Assert.Equal(Fruit.Apple, Toolkit.ParseEnum("Banana", Fruit.Apple));
             Assert.Equal(Fruit.Pear, Toolkit.ParseEnum("Pear", Fruit.Apple));
-
+        }
+
+        [Fact]
+        public void ToolkitParsesSingleValuesByType()
+        {
             // value is boxed and passed by ref; TryParseString stores a new boxed value of the
             // requested type, which is why the checks compare against int 255 and float 2.5f. A
             // leading '#' marks hexadecimal.
@@ -59,25 +64,38 @@
             // Two components give a vector whose z is 0.
             Assert.True(Toolkit.TryParseString("1,2", ref vector));
             Assert.Equal(new Vector3(1f, 2f, 0f), vector);
-
+        }
+
+        [Fact]
+        public void ToolkitScalesNumbersByTheirSuffix()
+        {
             // The suffix scales the number: "1.5k" gives 1.5 × 1000 = 1500. Text that is not a
             // number returns the supplied default, 7.
             Assert.Equal(1500f, Toolkit.ParseFloatWithMultiplicator("1.5k"));
             Assert.Equal(0.002f, Toolkit.ParseFloatWithMultiplicator("2x"), 6);
             Assert.Equal(7f, Toolkit.ParseFloatWithMultiplicator("seven", 7f));
+        }
+
+        [Theory]
+        // The input splits at the tilde and both sides are trimmed.
+        [InlineData(" speed ~ 1.5", true, "speed", 1.5f)]
+        // The number may carry a suffix. With nothing before the tilde, the text comes back null
+        // and not empty.
+        [InlineData("~2m", true, null, 2000000f)]
+        // Without a tilde the method returns false, the whole input goes to text, and number
+        // takes the passed default, -1.
+        [InlineData("plain", false, "plain", -1f)]
+        public void ToolkitSplitsTextAndTildedNumber(string input, bool expectedResult, string expectedText, float expectedNumber)
+        {
             string text;
             float number;
-            // The input splits at the tilde and both sides are trimmed. The number may carry a
-            // suffix, as "~2m" giving 2000000 shows.
-            Assert.True(Toolkit.SplitTextAndTildedNumber(" speed ~ 1.5", out text, out number, -1f));
-            Assert.Equal(("speed", 1.5f), (text, number));
-            // With nothing before the tilde, the text comes back null and not empty.
-            Assert.True(Toolkit.SplitTextAndTildedNumber("~2m", out text, out number, -1f));
-            Assert.Equal(((string)null, 2000000f), (text, number));
-            // Without a tilde the method returns false, the whole input goes to text, and number
-            // takes the passed default.
-            Assert.False(Toolkit.SplitTextAndTildedNumber("plain", out text, out number, -1f));
-            Assert.Equal(("plain", -1f), (text, number));
+            Assert.Equal(expectedResult, Toolkit.SplitTextAndTildedNumber(input, out text, out number, -1f));
+            Assert.Equal((expectedText, expectedNumber), (text, number));
+        }
+
+        [Fact]
+        public void ToolkitSplitsTextsAtTheTilde()
+        {
             Assert.Equal("speed", Toolkit.SplitTextFromTilded(" speed ~1.5"));
             string first, second;
             // Both halves come back trimmed.
@@ -112,22 +130,29 @@
         }
 
         [Fact]
-        public void ToolkitCountsDatesFrom2016AndDaysAcrossYears()
+        public void ToolkitCountsDatesFrom2016()
         {
             // CurrentDateTime counts seconds from the epoch built here. The five-second window
             // covers the time between the two reads.
             double expected = (DateTime.Now - new DateTime(2016, 1, 1)).TotalSeconds;
             Assert.InRange(Toolkit.CurrentDateTime, expected - 5, expected + 5);
             // CurrentDateYearsAndDays packs year × 1000 + day of year into one int, which is the
-            // format the next calls take.
+            // format GetElapsedDaysBetweenYearsAndDays takes.
             Assert.Equal(DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear, Toolkit.CurrentDateYearsAndDays);
-            // Argument order does not matter. From day 365 of a leap year to day 1 of the next
-            // year is two days, because day 366 lies between them.
-            Assert.Equal(2, Toolkit.GetElapsedDaysBetweenYearsAndDays(2017001, 2016365));
-            Assert.Equal(2, Toolkit.GetElapsedDaysBetweenYearsAndDays(2016365, 2017001));
-            // Across two whole years the count is 366 + 365, because the first year is a leap
-            // year.
-            Assert.Equal(366 + 365, Toolkit.GetElapsedDaysBetweenYearsAndDays(2016010, 2018010));
+        }
+
+        [Theory]
+        // Argument order does not matter. From day 365 of a leap year to day 1 of the next year is
+        // two days, because day 366 lies between them.
+        [InlineData(2017001, 2016365, 2)]
+        [InlineData(2016365, 2017001, 2)]
+        // A common year has no day 366, so the same step is a single day.
+        [InlineData(2017365, 2018001, 1)]
+        // Across two whole years the count is 366 + 365, because the first year is a leap year.
+        [InlineData(2016010, 2018010, 366 + 365)]
+        public void ToolkitCountsDaysAcrossYears(int one, int other, int expectedDays)
+        {
+            Assert.Equal(expectedDays, Toolkit.GetElapsedDaysBetweenYearsAndDays(one, other));
         }
 
         [Fact]
@@ -208,7 +233,7 @@
         }
 
         [Fact]
-        public void ToolkitEasesRatiosAndAngles()
+        public void ToolkitEasesRatios()
         {
             // The easing is (1 − cos(πt)) / 2: 0.5 maps to 0.5 and 0.25 maps to (1 − cos(π/4)) /
             // 2. An input above 1 gives 1.
@@ -224,18 +249,39 @@
             Assert.Equal(0.25f, Toolkit.ExpRatio(0.5f, 1f));
             Assert.Equal(0.125f, Toolkit.ExpRatio(0.5f, 2f));
             Assert.Equal(new[] { 0f, 1f }, new[] { Toolkit.GetSmoothExpRatio(0f), Toolkit.GetSmoothExpRatio(1f) });
-            // MoveLerp moves toward the target by at most the third value. From 2 toward 3 with
-            // step 5 it stops at 3, and toward −3 with step 0.5 it gives 1.5.
-            Assert.Equal(3f, Toolkit.MoveLerp(2f, 3f, 5f));
-            Assert.Equal(1.5f, Toolkit.MoveLerp(2f, -3f, 0.5f));
+        }
+
+        [Theory]
+        // MoveLerp moves toward the target by at most the third value. A step longer than the
+        // distance stops on the target, whether it moves up or down.
+        [InlineData(2f, 3f, 5f, 3f)]
+        [InlineData(2f, -3f, 9f, -3f)]
+        [InlineData(2f, 3f, 0.5f, 2.5f)]
+        [InlineData(2f, -3f, 0.5f, 1.5f)]
+        public void ToolkitMovesTowardATargetByALimitedStep(float start, float target, float step, float expected)
+        {
+            Assert.Equal(expected, Toolkit.MoveLerp(start, target, step));
+        }
+
+        [Fact]
+        public void ToolkitWrapsAngles()
+        {
             // GetAngle360 wraps into 0..360, and GetAngle180 maps 270 to −90.
             Assert.Equal(270f, Toolkit.GetAngle360(-90f));
             Assert.Equal(10f, Toolkit.GetAngle360(370f));
             Assert.Equal(-90f, Toolkit.GetAngle180(270f));
-            // The angle runs counter-clockwise from +x on a 0..360 scale, so (−1, −1) gives 225
-            // and not −135.
-            Assert.Equal(135f, Toolkit.GetAngle(new Vector2(-1f, 1f)), 3);
-            Assert.Equal(225f, Toolkit.GetAngle(new Vector2(-1f, -1f)), 3);
+        }
+
+        [Theory]
+        // The angle runs counter-clockwise from +x on a 0..360 scale, so (−1, −1) gives 225 and
+        // not −135. There is one row for each quadrant.
+        [InlineData(1f, 1f, 45f)]
+        [InlineData(-1f, 1f, 135f)]
+        [InlineData(-1f, -1f, 225f)]
+        [InlineData(1f, -1f, 315f)]
+        public void ToolkitMeasuresTheAngleOfADirection(float x, float y, float expected)
+        {
+            Assert.Equal(expected, Toolkit.GetAngle(new Vector2(x, y)), 3);
         }
 
         [Fact]
